Every time the documentation dialog switches step, it snaps back to a fixed size, so a user who enlarged it has to do so again after Next or Back. Let the calling code choose to keep the user's size; dialogs that don't ask for this must behave as today.

Whenever a non-null control is hosted, the form's Size is set to 475 by 500 before the control is docked and added to panMain. The existing comment says this happens on every switch, including Back, and that it undoes any user resizing. That suits a dialog nobody stretches, but someone who enlarges the window for more room loses that space at the next step. Nothing in that branch lets the calling code decline the resize.

I want a boolean, KeepUserSize, that the setter consults before assigning Size. Dropping the assignment altogether would be shorter, but it would change the dialog for everyone, and the fixed size is probably also what gives the form its opening dimensions. Remembering a separate size per step is another possibility, but it needs more state and would still make the window jump between steps. A flag that is false by default leaves existing callers with the resize they get now. I give it a backing field next to clickButtonAuxiliary, and a DefaultValue attribute so that a designer does not serialise the unchanged value.

Suppose the user drags the form to 900 by 700 and moves to the other step. Today the form goes back to 475 by 500. With KeepUserSize true it stays at 900 by 700, and with the flag left false it still returns to 475 by 500. Docking is unaffected: the control is set to DockStyle.Fill either way, so it takes up whatever space the panel has. A window shrunk to 300 by 300 also stays that small when the flag is on, which I accept because the user chose it.

The first control is probably hosted during construction, before a caller can set the property, so the opening size should stay as it is; that is worth confirming. Tests should pin three things: the flag starts false, hosting a control with it false yields 475 by 500, and hosting one with it true leaves a previously assigned Size alone. The comment above the assignment has to mention the exception, since its claim about every switch stops being unconditional.

@@ -41,6 +41,10 @@
         /// </summary>
         private Control control;
         private bool clickButtonAuxiliary;
+        /// <summary>
+        /// False by default, so each switch of the hosted control restores the fixed size.
+        /// </summary>
+        private bool keepUserSize = false;
         private CollaborationCollection diagramCollection;
         private SelectDiagrams selectDiagrams = new SelectDiagrams();
         private PrireNor.PM.UI.Controls.Property.Controls.Documentation Documentation = new PrireNor.PM.UI.Controls.Property.Controls.Documentation();
@@ -198,8 +202,9 @@
                 if (this.control != null)
                 {
                     // The form is resized to 475 by 500 on every switch, including Back, so any
-                    // user resizing is undone.
-                    this.Size = new Size(475, 500);
+                    // user resizing is undone, unless KeepUserSize is set.
+                    if (!this.keepUserSize)
+                        this.Size = new Size(475, 500);
                     this.control.Dock = DockStyle.Fill;
                     this.panMain.Controls.Add(this.control);
                 }
@@ -239,6 +244,16 @@
             // dialog's buttons.
             this.panButtons.Visible = false;
             this.StartPosition = FormStartPosition.CenterScreen;
+        }
+
+        /// <summary>
+        /// When true, switching between the wizard steps leaves the form at its current size
+        /// </summary>
+        [DefaultValue(false)]
+        public bool KeepUserSize
+        {
+            get { return keepUserSize; }
+            set { keepUserSize = value; }
         }
 
         public bool ClickButtonAuxiliary
